With four bullets held, holding the right button on a ball still marks it as the suction target, even though nothing is pulled. The target is kept. After a later left-click frees a slot, that ball starts flying toward the gun on its own, possibly long after the button was released. A full gun should not take or keep a target. Only an explicit pull after a shot should bring a ball in.

Suction is driven by two fields, sucking and objToSuck. Update calls Suck only when sucking is true and bullets.Count is below 4; otherwise it calls Pickup. Pickup runs the screen-center raycast while the right button is held. It sets sucking to true and objToSuck to the hit ball whenever that ball has a pickMeUp and is not already held. Pickup never looks at how many bullets are held. Suck is the only place that clears sucking, and it does so only when the ball comes within one unit and is not already held.

This leaves a stale state. Say the gun holds four bullets and the player holds the right button on ball B. Pickup sets sucking = true and objToSuck = B. Because bullets.Count is 4, Update keeps calling Pickup, so B never moves and sucking is never cleared. The player lets go, walks away, and later left-clicks. ShootBall removes one bullet, so bullets.Count drops to 3. On the next frame, sucking && bullets.Count<4 holds and Suck(B) starts lerping B toward the gun from wherever it lies. Nobody aimed at it or held the button. The current comment above the check calls this "stops moving". In practice it is a deferred pull.

I want two guards. In Pickup, a ball only becomes the target when there is room, so bullets.Count must be below 4 as well as the ball not being held. In Update, once the gun is full, any leftover target is dropped by setting sucking to false and objToSuck to null before Pickup runs. The branch then only needs to test sucking. Either guard alone leaves a gap. With only the Pickup guard, nothing clears a target that is somehow set while full. With only the Update guard, Pickup can still set a target later in the same frame, and a shot in that same frame would let the pull start. Clearing in Update and refusing in Pickup together keep the full state clean.

I don't want to cancel suction on right-button release as well. Pulling a ball that was targeted while there was room, after the button comes up, looks like the intended feel of the gun, and this task is only about the full gun. The laser and the suction clip stay as they are while full, since they are handled apart from targeting. Clearing objToSuck to null is safe because Suck is only reached when sucking is true, and sucking is true only with a target set in Pickup.

With the fix, the example plays out differently. Holding four and aiming at B leaves sucking false and objToSuck null. After the shot, bullets.Count is 3, Update calls Pickup, and B stays put until the player aims and holds the right button again. Below four bullets nothing changes: a ray hit still targets the ball and Suck still pulls it in. A test should fill the gun to four and have the ray hit a ball. It should then check that sucking stays false and that firing one bullet does not start pulling that ball.

@@ -55,9 +55,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The four-bullet cap is checked here; once the gun is full, a ball being pulled stops
-        // moving and the right-button raycast runs instead.
-        if (sucking && bullets.Count<4)
+        // The four-bullet cap is checked here; once the gun is full, any ball still targeted is
+        // dropped so it cannot be pulled in later, after a shot frees a slot, without the right
+        // button being held on it again. The right-button raycast runs instead.
+        if (bullets.Count >= 4)
+        {
+            sucking = false;
+            objToSuck = null;
+        }
+
+        if (sucking)
         {
             Suck(objToSuck);
         }
@@ -160,11 +167,12 @@
             RaycastHit hit;
 
             // Only layers in rayCastMask can be hit, and only a ball not already held becomes the
-            // target; a new hit replaces any ball still being pulled.
+            // target, and only while the gun has room for another bullet; a new hit replaces any
+            // ball still being pulled.
             if (Physics.Raycast(ray, out hit, rayLength, rayCastMask))
             {
                 pickMeUp ball = hit.collider.GetComponent<pickMeUp>();
-                if(ball != null && !bullets.Contains(ball.gameObject))
+                if(ball != null && !bullets.Contains(ball.gameObject) && bullets.Count < 4)
                 {
                     sucking = true;
                     objToSuck = ball.gameObject;
